Running the show history command on a document or revision whose history dialog is still open simply opens a second dialog for the same element. The dialog has no owner, and the command itself does nothing to prevent this, so identical histories can pile up and each has to be closed separately.

Allow only one open history dialog per element. A repeated run on that element should do nothing until the dialog is closed, and then work again. Other elements must stay unaffected, a failed attempt to show the dialog must not block later runs, and when the command is enabled must not change.

Execute today passes straight on to base.Execute, whatever has happened before. ShowView then hands the model to ShowDialog with contextView and ownerViewModel both null, and the only thing it arranges for afterwards is the removal of the model from ViewModelFactory in the callback. No state in these lines says that a dialog is open, so the command cannot tell a first run from a repeated one. An ownerless dialog also gives me no reason to rely on the invoking view being blocked in the meantime.

Take a document whose id I call D. Under the present lines, two runs before the first dialog closes go through base.Execute twice and, provided a model comes back each time, reach ShowDialog twice. If the base command happens to return the same model instance for the same element, closing the first dialog would even remove a model from the factory that the second one is still showing. I have not confirmed that the base does this, but opening the second dialog is wrong either way.

What is missing is a record of the elements whose history is on screen. I keep a set of element ids, consult it at the start of Execute, add to it in ShowView just before the dialog is shown, and remove from it when the dialog reports back. With D, the first run adds D and shows the dialog, the second finds D in the set and returns before base.Execute, and after closing, D is gone, so a third run opens the dialog normally. A different id R is not in the set while D is, so its history opens alongside.

The key is DevianceContextEntityId, because the class already treats it as the element the command runs on. A document and one of its revisions presumably carry different ids, so each can have its own dialog, which is right: the revision's history carries a highlight that the document's does not. The set compares with Equals, so it relies on entity ids comparing by value. That is probably so for an id type, but it needs checking, as does whether the property is already filled when Execute starts.

The id may also be null. I do not want null to act as a shared key, since one unidentified run would then block every other unidentified run. So null is never added, and Contains on it gives false. Such a run behaves as it does now and opens a dialog each time. That is a limit of the solution, but a safer one than blocking a history the user has not opened.

The set is static. The same command can probably be offered from several views through separate instances, and an instance field would miss a dialog opened through another one. The price is that an entry left behind would block that element for the rest of the process, so releasing it matters. The callback therefore clears the id before it removes the model, so an error in the factory cannot leave the id stuck. If ShowDialog throws, a catch clears the id and rethrows, so the caller still gets the exception. Removing the model from the factory stays in the callback alone, as it is today.

ShowView copies the id into a local before showing the dialog. The callback runs later, and by then the command may have been pointed at another element. Reading the property at that moment could release the wrong id and leave the right one blocked. Registration also precedes the ShowDialog call rather than following it: if the view service waits for the dialog and invokes the callback before returning, adding the id afterwards would mark a closed dialog as open. A null model still returns early, before anything is registered.

The obvious alternative is to have CanExecute return false while the dialog is open. I decide against it because a menu or button only picks that up when it asks again, and nothing here triggers such a query on closing. The command could stay greyed out after the dialog is gone. Ignoring the repeated run in Execute needs no refresh, and the enabling rule with its CreateRevisions condition stays as it is. Bringing the existing dialog to the front would be friendlier still, but I know of no call on the view service for that.

A test should replace the view service and hold on to the callback. Two runs on one id should give one ShowDialog call, and a run after the callback a second one. Runs on two different ids should give two calls, and so should two runs with a null id. With a ShowDialog that throws, the exception should reach the caller and the next run on the same id should try again. It is also worth invoking the callback after switching the command to another id, to pin down that the original id is the one released.

@@ -3,8 +3,10 @@
  * marks the newest history entry that precedes it. QueryViewModelToProceed builds the
  * DocumentHistoryDialogModel through the base command and adds that highlight. ShowView displays
  * the model as a dialog without an owner and drops it from the ViewModelFactory in the dialog
- * callback. The command is enabled only when the session's CreateRevisions flag is set.
+ * callback. While the dialog of an element is open, another run on the same element does nothing.
+ * The command is enabled only when the session's CreateRevisions flag is set.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -32,8 +34,20 @@
 	[IsSessionContextIndependent]
 	public class DocumentCommandsShowHistoryCommand : GenericProceedToNextViewCmd<DocumentHistoryDialogModel>
 	{
+		// Ids of the elements whose history dialog is currently open. Shared by all instances of
+		// the command, because the same element can be reached from several views.
+		private static readonly HashSet<object> OpenHistoryElementIds = new HashSet<object>();
+
+		/// <summary>
+		/// Opens the history dialog unless the one of the same element is still open.
+		/// </summary>
 		public override void Execute(ViewModel contextViewModel, object contextView)
 		{
+			if (IsHistoryOpen(this.DevianceContextEntityId))
+			{
+				return;
+			}
+
 			base.Execute(contextViewModel, contextView);
 		}
 
@@ -68,16 +82,46 @@
 				return;
 			}
 
-			// The callback ignores the dialog result and removes the model from the factory
-			// whenever it is invoked.
-			ViewModelService.ViewService.ShowDialog(viewModelToShow, contextView: null, ownerViewModel: null,
-				callback: result => ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow));
+			// Captured now, because the command may have another context when the dialog closes.
+			object elementId = this.DevianceContextEntityId;
+			MarkHistoryOpen(elementId);
+			try
+			{
+				// The callback ignores the dialog result. Whenever it is invoked, it releases the
+				// element and removes the model from the factory.
+				ViewModelService.ViewService.ShowDialog(viewModelToShow, contextView: null, ownerViewModel: null,
+					callback: result =>
+					{
+						OpenHistoryElementIds.Remove(elementId);
+						ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow);
+					});
+			}
+			catch
+			{
+				// Without a dialog no callback would release the element.
+				OpenHistoryElementIds.Remove(elementId);
+				throw;
+			}
 		}
 
 		public override bool CanExecute(ViewModel contextViewModel)
 		{
 			return base.CanExecute(contextViewModel) && ((ObjectifSessionInfo)ViewModelService.SessionInfo).CreateRevisions;
 		}
+
+		private static bool IsHistoryOpen(object elementId)
+		{
+			return OpenHistoryElementIds.Contains(elementId);
+		}
+
+		private static void MarkHistoryOpen(object elementId)
+		{
+			// A missing id identifies no element, so it must not block other runs without an id.
+			if (elementId != null)
+			{
+				OpenHistoryElementIds.Add(elementId);
+			}
+		}
 	}
 
 	//varGenerationIgnoreEnd
